The pet eat result panel never shows how attack and hp grow. show() writes the old attack and hp and then overwrites them a few lines later with only the green gain, such as "+250". The step sizes it works out for a counting animation are never used, and the per-frame hook is empty. The panel should start from the pet's old attack and hp and count up to the new values alongside the exp bar, with the gain in green after the number. Counting should stop when the panel is closed, and show() should start it again when the panel reopens.

The panel is meant to show the pet's old level, attack and hp and then show growth. The level part works, because the exp bar tween chain through ExpBarMove and FinalMove moves lv.text from the old level to the new one. Attack and hp never change on screen. In show() the labels first get the old values, `attack.text = ...oldpet.attack.ToString()` and the same for hp. A few lines further down both are replaced by `"[00ff00]+" + (newpet.attack - oldpet.attack)` and the hp equivalent. Nothing is drawn between those two writes, so the player only ever sees the bare gain and never the value it applies to.

The class already has most of a counting feature. bloodPerTime and attackPerTime are commented as one roll step. show() sets each to the gain divided by 100, with a floor of 1, and the comment gives the example that hp 1000 to 1250 yields 2. There is also a numChange flag that show() sets to true, and an empty Update(). None of these values is ever read. The missing piece is the code that reads them, so the fix is to finish that feature rather than design a new one.

I keep the existing step rule and apply it once per frame in Update. The alternative would be to drive the numbers with another iTween call, as the exp bar does. iTween here animates transforms, though, not integers in a label. Rewriting the step as a time-based rate would leave the existing per-step fields and their documented rule unused. Using the fields as they are means the comment in show() stays true, apart from one added sentence saying that Update adds the step once per frame.

show() needs the old and new values stored somewhere Update can reach. I add fields for the old, new and currently displayed attack and hp. show() fills them from m_petEatData once. The step computation then uses those fields instead of repeating the long singleton chains. It is still the same arithmetic, new minus old divided by 100 with the same floor of 1, so the step values do not change. The two label writes become calls to a small formatter with a gain of zero, so the labels open on the plain old numbers. The later pair of "+gain" overwrites goes away, because the count now produces that text.

The formatter writes the value and, if the gain so far is positive, appends " [00ff00]+" and the gain. The green markup matches what the panel already uses for the player level bound on the lv label, so the colour convention stays the same. During the count the label reads, for example, "1002 [00ff00]+2", and at the end it reads "1250 [00ff00]+250". The full new value and the total gain appear side by side, which is the point of the feature.

Stepping goes through a helper that moves the value toward its target by the step and clamps so it never passes the target. The clamp matters. With hp 1000 to 1250 and a step of 2 the count lands exactly on 1250. With a gain of 251 the step is still 2 and the last step would overshoot, so it must stop at 1251. If the value already equals or exceeds the target, the helper returns the target at once. That covers a gain of zero and the case of a server sending a lower value after eating. Even without that branch a negative gain would end on its first step, since the clamp pulls the value back to the target.

Update returns at once unless numChange is set. It steps both numbers, rewrites both labels, and clears numChange once both have reached their targets. After that the frame hook costs only a flag test. Attack and hp finish at different times. With attack 100 to 150 the step is 1, because 50 / 100 is 0 and is raised to 1, so attack stops after 50 frames. Hp at step 2 stops after 125 frames. Stepping a finished value again just returns its target, so the label keeps its final text.

The flag's default changes from true to false. The panel is deactivated in LoadObject, so Update should not run before show(). A default of false still means any frame that somehow runs first cannot touch labels that Init has not looked up yet. In show() the flag is cleared at the top and set to true only after the old values are in the labels and the step sizes are known. Update therefore never sees a half-prepared state, even if show() is called a second time on a panel that is still counting.

hide() clears numChange before its other work. The panel can be closed with the close button in the middle of a count. Counting labels on a hidden panel is pointless, and a later show() resets every value anyway. I do not snap the labels to their final values on hide, since nobody sees them then.

I considered ending the count in FinalMove, so the numbers are final when the power-up animation plays. The exp bar chain lasts about one second when no level is gained. Any gain of 100 or more takes at least 100 frames to count. Snapping there would usually cut the count short and make it look truncated. So the count runs at its own pace alongside the bar and is not tied to it.

Walking through an example: old attack 100, new 150, old hp 1000, new 1250. Today the labels read "[00ff00]+50" and "[00ff00]+250" from the moment the panel opens and never change. With the new lines they open as "100" and "1000". On the next frame they read "101 [00ff00]+1" and "1002 [00ff00]+2". After 50 frames attack settles at "150 [00ff00]+50". Hp keeps going and settles at "1250 [00ff00]+250" after 125 frames, and then numChange is false.

One difference a player will see beyond the animation itself: a stat that does not grow now shows just its number, such as "120", instead of the old "[00ff00]+0". A stat that drops, which should not happen, shows its new value instead of "[00ff00]+-5". I think both read better and nothing else consumes the label text. The labels also get wider than a bare gain, so the prefab's label widths and pivots probably need a visual check. That check is layout only, not logic.

The class summary changes to say that attack and hp count up with the exp bar. The numChange declaration gets a comment saying it means a count is in progress. A test should pin down the clamped stepping with a target above, equal to and below the start. It should check that 1000 to 1251 at step 2 ends on 1251 and never shows 1252. It should check that the formatter omits the green part for a zero or negative gain. And it should check that after show() followed by hide(), further Update calls leave the labels untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Result panel shown after a pet eats. It shows the old level, attack and hp, then animates the
-/// exp bar across every level gained.
+/// exp bar across every level gained while attack and hp count up from the old values to the new
+/// ones, with the gain so far in green after each number.
 /// </summary>
 public class PetEatResultPanel : UIBass {
     UILabel lv;
@@ -24,7 +25,14 @@
     private int bloodPerTime;       //一次滚动数值
     private int attackPerTime;      //一次滚动数值
     private int textLv;
-    private bool numChange = true;
+    // True while attack and hp are still counting up. Update does the counting and clears it.
+    private bool numChange = false;
+    private int oldAttack;          //attack before eating
+    private int oldBlood;           //hp before eating
+    private int newAttack;          //attack after eating
+    private int newBlood;           //hp after eating
+    private int curAttack;          //attack shown now
+    private int curBlood;           //hp shown now
     private int LoadNum = 0;
 
     private GameObject createSceneOb;            //形象
@@ -81,32 +89,35 @@
     public void show() {
         gameGlobal.g_LoadingPage.hide();
         gameObject.SetActive(true);
-        numChange = true;
-        // Step size is the gain split into 100, never below 1. Example: hp 1000 to 1250 gives 2,
-        // and a gain of 50 gives 1.
-        bloodPerTime = (AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.newpet.hp
-            - AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.hp) / 100;
+        // The count only starts once the old values below are in the labels.
+        numChange = false;
+        oldAttack = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.attack;
+        oldBlood = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.hp;
+        newAttack = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.newpet.attack;
+        newBlood = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.newpet.hp;
+        curAttack = oldAttack;
+        curBlood = oldBlood;
+        // Step size is the gain split into 100, never below 1. Update adds it once per frame.
+        // Example: hp 1000 to 1250 gives 2, and a gain of 50 gives 1.
+        bloodPerTime = (newBlood - oldBlood) / 100;
         if (bloodPerTime <= 0)
             bloodPerTime = 1;
-        attackPerTime = (AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.newpet.attack
-            - AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.attack) / 100;
+        attackPerTime = (newAttack - oldAttack) / 100;
         if (attackPerTime <= 0)
             attackPerTime = 1;
 
         lv.text = "Lv" + AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.lv;
         textLv = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.lv;
-        attack.text = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.attack.ToString();
-        blood.text = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.hp.ToString();
+        SetNumLabel(attack, oldAttack, 0);
+        SetNumLabel(blood, oldBlood, 0);
         name.text = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.name;
 
         int newStar = AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.newpet.starLv;
         // NGUI colour markup turns the bracketed part green. It shows the player level plus 5
         // after the pet level.
         lv.text = lv.text + " / [00ff00]" + (AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.lv + 5) + gameGlobal.GetStr(416);
-        attack.text = "[00ff00]+" + (AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.newpet.attack
-            - AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.attack);
-        blood.text = "[00ff00]+" + (AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.newpet.hp
-            - AppUtility.Singleton<GameDataCenter>.GetInstance().m_petEatData.oldpet.hp);
+        // From the next frame on Update counts attack and hp up to the new values.
+        numChange = true;
 
         for (int i = 1; i <= 5; i++) {
             if (i <= newStar)
@@ -230,6 +241,8 @@
     }
 
     public override void hide() {
+        // Stops the count. show() sets every value again when the panel reopens.
+        numChange = false;
         if (pet != null)
             Destroy(pet.gameObject);
         // The guide is told before base.hide runs.
@@ -241,6 +254,38 @@
     }
 
     void Update() {
+        // Counts attack and hp up by one step per frame until both reach the new values.
+        if (!numChange)
+            return;
+        curAttack = StepValue(curAttack, newAttack, attackPerTime);
+        curBlood = StepValue(curBlood, newBlood, bloodPerTime);
+        SetNumLabel(attack, curAttack, curAttack - oldAttack);
+        SetNumLabel(blood, curBlood, curBlood - oldBlood);
+        if (curAttack == newAttack && curBlood == newBlood)
+            numChange = false;
+    }
+    /// <summary>
+    /// Moves value one step toward target and never past it. A target at or below the value is
+    /// returned at once, so a zero or negative gain ends the count straight away. Example: 1250
+    /// toward 1251 with step 2 gives 1251.
+    /// </summary>
+    int StepValue(int value, int target, int step) {
+        if (value >= target)
+            return target;
+        value += step;
+        if (value > target)
+            value = target;
+        return value;
+    }
+    /// <summary>
+    /// Writes the value into the label with the gain so far in green after it. Example: 1002 with
+    /// a gain of 2 gives "1002 [00ff00]+2". No gain part is shown when the gain is not positive.
+    /// </summary>
+    void SetNumLabel(UILabel label, int value, int gain) {
+        if (gain > 0)
+            label.text = value + " [00ff00]+" + gain;
+        else
+            label.text = value.ToString();
     }
     int ExpInLv(int lv) {
         // The exp table key is lv * 10 + 2. Example: level 7 reads key 72. A missing row makes eug
